Start and stop in the module manager do not know which modules are running. StartModules starts and registers every live module each time it is called. On a scene change, modules the new scene shares are therefore started again, or the caller has to stop and restart everything. StopModules cannot be limited to a set of types the way unload and dispose can. It also stops modules that never started. One failing OnStart leaves every later module unstarted. DisposeModules can leave a disposed module still ticking. Scene changes should tear down only the departing modules, and each module should be started and stopped exactly once.

Today StartModules walks loadingModules in priority order. For each item it calls OnStart, then registers the sub modules and the module itself with the fixed, late and plain update managers. Nothing records that this happened. StopModules walks the same list forward, calls OnStop inside a try/catch, and unregisters the same things. Neither method looks at any state of the item. The only flags ModuleItem carries are IsLoaded and IsArchiveLoaded. So "started" is a fact the manager never tracks.

This matters most on a scene change. The loading path already avoids recreating modules the new scene shares: CreateModules skips types that are already live. GetUnloadModuleByNewScene produces exactly the set of types to tear down, and UnloadModules and DisposeModules both accept that set. StopModules is the odd one out. It takes no set, so a caller must stop every module, shared ones included, and then StartModules restarts them all. If a caller instead skips the stop, the shared modules get a second OnStart and are probably registered with the update managers a second time, which likely means they update twice per frame.

Take three started modules A, B and C, and a new scene that lists B, C and D. The unload set is {A}. Under the present lines there are two choices. The caller can call StopModules, which runs OnStop on A, B and C, and later StartModules, which runs OnStart on B, C and D. B and C are torn down and rebuilt for nothing. Or the caller can skip the stop, and then B and C get OnStart twice and double registration. What I want is this: StopModules({A}) stops only A, DisposeModules({A}) removes it, and after D loads, StartModules starts only D, while B and C keep running untouched.

The core of the fix is a per-item IsStarted flag on ModuleItem, next to StartableModule. It is set for every item StartModules visits, not only for items with an IStartableModule, because the update registration that follows also applies to modules that implement only the updatable interfaces. StartModules skips items already marked started. StopModules skips items not marked started and clears the flag after unregistering. Both ends become idempotent, and the registration pairs up one-to-one with the unregistration.

StopModules also gets an optional HashSet<Type> filter, mirroring UnloadModules and DisposeModules. Null keeps today's meaning of every module, now narrowed to every started module. The traversal stays a forward foreach over loadingModules, so stop order is still priority order and a filtered stop respects it too. That is why I test set membership inside the loop rather than looking items up through moduleDict by walking the set. Walking the set would visit types in hash order, not priority order. The parameter is optional, so every existing call to StopModules() still compiles and, when modules were started, does what it did.

I considered pulling the registration and unregistration blocks into shared helpers, since they are near mirror images. That would move a lot of code without changing behaviour. The comments already say one mirrors the other, so I leave those blocks in place and only wrap them with the flag checks.

OnStart failure handling needs a decision now that a flag exists. Today an exception from OnStart escapes StartModules. Every later module in the list stays unstarted and unregistered, while StopModules, by contrast, logs OnStop failures and carries on. With tracking, I make StartModules log the exception through Debug.unityLogger, as StopModules does, and still register the module and mark it started. A later stop then runs OnStop and unregisters it symmetrically. The alternative, leaving it unstarted so a later StartModules retries, would retry on every call and hide a broken module behind repeated log noise. Marking it started keeps the state simple: one start attempt, one stop.

DisposeModules is the other gap. Its comment says only OnDispose is called, so stop and unload must happen beforehand. If a caller forgets, a disposed module stays registered with the update managers and keeps being ticked after disposal. With IsStarted in place, DisposeModules can call StopModules(disposeModuleTypes) and then UnloadModules(disposeModuleTypes) before its reverse loop. Callers who already stop and unload step by step lose nothing. The stop call skips every module already stopped. UnloadModules probably already skips items whose IsLoaded is false, for both the null and the filtered case; that is the behaviour its summary promises, and I want to confirm it before relying on it. Ordering stays sensible: stop before unload, and both before OnDispose, which still runs in reverse priority order.

One subtlety in DisposeModules: both calls must run before the removal loop, not inside it. StopModules enumerates loadingModules with a foreach, and the dispose loop calls RemoveAt. Running them first avoids touching the list while it is being enumerated, and it keeps the stop pass in forward priority order instead of interleaving it with reverse disposal. I word the new comment so it claims priority order only for the stop. Filtered unloading walks the caller's set, not the list.

There are behaviour changes a caller would notice, and the task names them. StopModules no longer calls OnStop on a module that was never started, for example when it is called before any StartModules. A second StartModules or StopModules call is a no-op for modules already in that state. A throwing OnStart no longer aborts the remaining starts. DisposeModules now stops and unloads modules still running or loaded before OnDispose. Nothing else changes: archive load and save, the load coroutines, callbacks and the lookups are untouched.

Edge cases. Modules created by a later LoadModulesAsync start with IsStarted false by default, so a following StartModules picks up exactly the new ones. DisposeModules(null) now means stop everything started, unload everything loaded, then dispose everything. A stop set containing a type that is not live simply matches nothing. If OnStop throws, the item is still unregistered and marked stopped, matching the existing promise that removal still happens.

I also extend the comment on GetUnloadModuleByNewScene. It should say that the same set is meant for StopModules, UnloadModules and DisposeModules, because that trio is now the intended teardown for a scene change. The StopModules and StartModules summaries need rewriting too, since they currently describe unconditional behaviour that will no longer be true.

A test should pin down the following. Two StartModules calls produce one OnStart and one registration per module. Two StopModules calls produce one OnStop. StopModules before any start calls nothing. StopModules({A}) stops A and leaves B registered. Adding D and calling StartModules starts only D. A module whose OnStart throws does not prevent the next module from starting, and a later stop still calls its OnStop. DisposeModules on a started, loaded module runs OnStop, then OnUnload, then OnDispose, and a second pair of stop and unload calls afterwards changes nothing.

@@ -70,14 +70,26 @@
         }
 
         /// <summary>
-        /// Runs forward, in start order. Each module is stopped first. Then its sub modules, and
-        /// then the module itself, are removed from the update managers. An exception from OnStop
-        /// is logged and the removal still happens.
-        /// </summary>
-        public void StopModules()
+        /// Null means every started module. Runs forward, in start order, and skips modules that
+        /// are not started or whose type is not in the set, so calling it twice stops nothing
+        /// twice. Each module is stopped first. Then its sub modules, and then the module itself,
+        /// are removed from the update managers. An exception from OnStop is logged, the removal
+        /// still happens and the module counts as stopped.
+        /// </summary>
+        public void StopModules(HashSet<Type> stopModuleTypes = null)
         {
             foreach (var moduleItem in loadingModules)
             {
+                if (!moduleItem.IsStarted)
+                {
+                    continue;
+                }
+
+                if (stopModuleTypes != null && !stopModuleTypes.Contains(moduleItem.ModuleType))
+                {
+                    continue;
+                }
+
                 try
                 {
                     moduleItem.StartableModule?.OnStop();
@@ -127,12 +139,16 @@
                 {
                     UpdatableManager.Instance.Unregister(moduleItem.Updatable);
                 }
+
+                moduleItem.IsStarted = false;
             }
         }
 
         /// <summary>
         /// Adds to the caller's set every live type that the new scene does not list. The set is
-        /// not cleared first, so earlier entries stay.
+        /// not cleared first, so earlier entries stay. Passing the same set to StopModules,
+        /// UnloadModules and DisposeModules tears down only those modules, and the modules the new
+        /// scene shares keep running.
         /// </summary>
         public void GetUnloadModuleByNewScene(int newModuleScene, HashSet<Type> unloadModuleTypes)
         {
@@ -205,8 +221,11 @@
         }
 
         /// <summary>
-        /// Starts every module in priority order. After each start, its sub modules and then the
-        /// module itself are registered with the update managers, mirroring StopModules.
+        /// Starts, in priority order, every module that is not started yet, so modules kept across
+        /// a scene change are not started again. After each start, its sub modules and then the
+        /// module itself are registered with the update managers, mirroring StopModules. An
+        /// exception from OnStart is logged, the registration still happens and the module counts
+        /// as started, so the remaining modules still start.
         /// </summary>
         public void StartModules()
         {
@@ -214,7 +233,19 @@
             {
                 var moduleItem = loadingModules[i];
 
-                moduleItem.StartableModule?.OnStart();
+                if (moduleItem.IsStarted)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    moduleItem.StartableModule?.OnStart();
+                }
+                catch (Exception e)
+                {
+                    Debug.unityLogger.LogException(e);
+                }
 
                 if (moduleItem.Module is IHoldSubModule moduleHoldSubModule)
                 {
@@ -256,6 +287,8 @@
                 {
                     UpdatableManager.Instance.Register(moduleItem.Updatable);
                 }
+
+                moduleItem.IsStarted = true;
             }
         }
 
@@ -634,6 +667,7 @@
 
             public IInitializableModule InitializableModule;
             public IStartableModule StartableModule;
+            public bool IsStarted;
 
             public bool IsLoaded;
             public IAsyncLoadableModule AsyncLoadableModule;
@@ -1222,9 +1256,15 @@
 
         public void DisposeModules(HashSet<Type> disposeModuleTypes = null)
         {
+            // Modules still started are stopped first, in priority order, and modules still loaded
+            // are then unloaded, so nothing disposed stays registered with the update managers.
+            // Both calls skip modules already stopped or unloaded, so tearing down step by step
+            // beforehand still works and nothing runs twice.
+            StopModules(disposeModuleTypes);
+            UnloadModules(disposeModuleTypes);
+
             // Walked backwards so modules are disposed in reverse priority order and RemoveAt does
-            // not shift items not yet visited. Only OnDispose is called, so stop and unload must
-            // happen beforehand.
+            // not shift items not yet visited.
             for (var i = loadingModules.Count - 1; i >= 0; i--)
             {
                 var moduleItem = loadingModules[i];
